With UseProjDllBoundsTransformation switched off, TransformBounds and RetransformBounds judge a rectangle by its four corners and four edge midpoints only. Where an edge becomes a curve whose extreme lies between two of those points, the returned rectangle is too small and cuts off part of the area. The fallback should follow all four edges much more closely, in both directions. A rectangle that gets a result today must still get one, and it must never be smaller than today's. The antimeridian retry, the empty result for unusable rectangles and the native path stay as they are.

The fallback in TransformBounds builds an array of eight points by hand: the corners and the middle of each edge. It transforms them, estimates any that fail, checks the X order along the first edge for a wrap, and inserts the results into an empty rectangle. RetransformBounds does the same in the other direction with the names swapped. Both therefore know an edge only by its two ends and its middle.

That is enough when the image of an edge is straight, or when its bulge happens to peak at the midpoint. Neither can be assumed. A parallel drawn in a conic or transverse projection is a curve, and its extreme sits at the central meridian, which can be anywhere along the edge. When it falls between two samples, the rectangle ends short of it, and whoever uses the rectangle to select or clip data loses a strip without any sign that something is missing.

A small model shows the size of the effect. Take an edge from X 0 to X 40 whose image has y = 1000 + (x - 10)². Today it is sampled at 0, 20 and 40, which gives 1100, 1100 and 1900, so the lower bound is 1100. The true minimum is 1000, at x = 10. With sixteen segments per edge the samples are 2.5 apart, one of them lands on 10, and the lower bound becomes 1000.

In general the extreme will not land on a sample. In the same model the nearest sample is then at most 1.25 away, so the bound is off by at most about 1.56, whereas with samples 20 apart it can be off by 100. Sampling remains an approximation, but eight times finer spacing reduces the error of a smooth curve by roughly the square of that, which is enough for a fallback.

I choose sixteen for two reasons. It is even, so the corners and midpoints used today stay among the samples. It is also a power of two, so each fraction along an edge is exact in a float, and the midpoint fraction is exactly 0.5. A generator called with two segments must reproduce the present eight points: for a rectangle at (0,0) with width 16 and height 8 it yields (0,0), (8,0), (16,0), (16,4), (16,8), (8,8), (0,8), (0,4), the same points in the same order as the handwritten array.

The simplest approach would be to enlarge the array and keep the rest of the loop, but that breaks callers. The loop returns RF.Empty as soon as one point can be neither transformed nor estimated. With 64 points instead of 8, a rectangle near the limit of a projection would be far more likely to contain such a point, and input that gets a rectangle today would suddenly get nothing. So the eight points keep their present role, including the estimate and the empty result, and the 56 points in between are treated as optional.

Optional means that a point in between which fails is left out and not estimated. Extrapolating from the centre is a reasonable last resort for a corner that has to be represented somehow. For an additional sample it could introduce an invented value that inflates the rectangle, while leaving the sample out costs only a little precision.

The two groups also have to go through separate array calls. The array transform probably judges success per call and not per point, so one bad point could mark its neighbours as failed as well. If everything went in one call, a failing point in between could push good corners into the estimate and change today's values. With the eight points in a call of their own, their results are what they are now. If the second call reports failures, each affected point is tried again alone, so one bad sample does not cost the other 55.

From this follows the property I care about most: the result is today's eight points plus possibly more, and inserting more points can only widen a rectangle. Wherever the present code returns a non-empty rectangle without going through the retry, the new one contains it. The retry itself ends in the same bounds method on the helper projection, so the same holds there.

The wrap check stays on the first three of the eight points with the same comparisons. Applying it to the denser edge is tempting, but it would trigger the over-ranging retry on legitimate curves whose X rises and then falls slightly, and that is a different change. The consequence is that an edge which crosses the antimeridian only between the old samples is not recognised as wrapped. Its points come back with the opposite sign and the rectangle grows very wide. That is too large where the present result is too short, which I consider the safer error, but it is worth knowing.

Since both directions need exactly the same logic, I do not want to write it twice. One shared method takes the rectangle, the array transform and the single-point transform as delegates, and returns the transformed points together with the wrap flag. Null stands for a lost corner or midpoint, and both callers turn it into RF.Empty. The retry blocks and the final insertion stay in the callers because they name the direction-specific methods. The method groups should bind as wanted: the delegate type with an array, a point and a bool matches only the array overload, and the single-point delegate is already formed from the same names today.

The cost is modest: one further array call with 56 points, plus single calls only where that one reports failures. When a wrap leads to the retry, the extra samples are computed and then discarded. I accept that, because stopping early would mean telling the shared method whether a retry is coming. The native branch is not involved at all; its control value of 21 and its handling of the result code stay as they are, so with the switch at its default of true nothing changes for anyone.

Within the program, SpatialReference takes a rectangle through RetransformBounds and then back through TransformBounds. With the switch off, that round trip can now yield a somewhat larger area, since each step may add a strip that was previously cut off. That is the purpose of the change, but it is the place where a difference would be noticed first. Three comments that speak of eight points would become false and need new wording: the file summary, the summary of the switch, and the remark above the final insertion.

A test should switch the static property off and restore it afterwards. It should take a longitude/latitude rectangle whose central meridian lies about a quarter of the way along, and require that the result reaches the separately transformed point on that meridian, in both directions. A second case should check that the result contains all eight directly transformed corners and midpoints. A third should use a rectangle at the edge of a projection's valid area and require that it still returns a non-empty rectangle where the eight points alone suffice. What this does not solve is an extreme inside the rectangle, such as an enclosed pole; the fallback looks only at the outline, before and after.

@@ -5,7 +5,7 @@
  * parameter sets match. When they match, every point and bounds call returns its input unchanged.
  * Point calls funnel into the static Transform and TransformDbl helpers, which convert degrees to
  * radians for angular systems and replace failed results with a caller-given error value.
- * Rectangle calls use the native bounds transform by default, or else sample eight edge points;
+ * Rectangle calls use the native bounds transform by default, or else sample points on all edges;
  * when a result looks wrapped across the antimeridian, they retry with over-ranging variants taken
  * from ProjectionCache.
  */
@@ -67,7 +67,7 @@
 
     /// <summary>
     /// Static, so it applies to every instance. True selects the native rectangle transform in
-    /// TransformBounds and RetransformBounds; false selects the eight-point sampling path.
+    /// TransformBounds and RetransformBounds; false selects the path that samples the edges.
     /// </summary>
     public static bool UseProjDllBoundsTransformation { get; set; } = true;
 
@@ -313,6 +313,62 @@
       // mapped to x 10 and halfway point mapped to x 20: (20 - 5) / 0.5 = 30.
       float yFwMisc = (ptFwHalf.Y - fKeep * ptFwCenter.Y) / (fAbschnitt);
       return new PointF(xFwMisc, yFwMisc);
+    }
+
+    /// <summary>
+    /// Fallback sampling for both bounds methods. Returns the transformed outline points of gstv,
+    /// or null when a corner or edge midpoint can be neither transformed nor estimated. isWrapped
+    /// is true when X rises along the edge at Location.Y before the transform but not after it,
+    /// which is taken as wrapping across the antimeridian.
+    /// </summary>
+    private PointF[] TransformOutline(RF gstv, Func<PointF[], PointF, bool, PointF[]> transAll, Func<PointF, PointF> trans, out bool isWrapped)
+    {
+      // A power of two keeps the fractions along an edge exact.
+      const int segments = 16;
+      isWrapped = false;
+      // Sentinel for failed points; each result is compared with it by equality.
+      PointF ptErr = new PointF(float.MaxValue, float.MaxValue);
+      PointF[] mainPts = GetOutlinePoints(gstv, 2);
+      PointF[] mainResults = transAll(mainPts, ptErr, false);
+      for (int i = 0; i < mainPts.Length; i++) if (mainResults[i] == ptErr)
+      {
+        // Estimated by extrapolation from the center, starting at fraction 0.75.
+        mainResults[i] = TransformHalfwayWithAffineExtension(gstv.GetCenter(), mainPts[i], 0.75f, trans);
+        if (mainResults[i].IsEmpty) return null;
+      }
+      isWrapped = mainPts[0].X < mainPts[1].X && mainPts[1].X < mainPts[2].X
+        && (mainResults[0].X > mainResults[1].X || mainResults[1].X > mainResults[2].X);
+
+      // The points in between only refine the result. They go in a call of their own, since one
+      // bad point can fail a whole call; failed ones are retried singly and otherwise left out.
+      List<PointF> results = new List<PointF>(mainResults);
+      PointF[] finePts = GetOutlinePoints(gstv, segments).Where((p, n) => n % (segments / 2) != 0).ToArray();
+      PointF[] fineResults = transAll(finePts, ptErr, false);
+      for (int i = 0; i < finePts.Length; i++)
+      {
+        PointF pt = fineResults[i];
+        if (pt == ptErr) pt = transAll(new[] { finePts[i] }, ptErr, false)[0];
+        if (pt != ptErr) results.Add(pt);
+      }
+      return results.ToArray();
+    }
+
+    /// <summary>
+    /// Evenly spaced points in order around the rectangle, starting at Location with the edge at
+    /// Location.Y. Two segments per edge give the four corners and the four edge midpoints.
+    /// </summary>
+    private static PointF[] GetOutlinePoints(RF gstv, int segments)
+    {
+      PointF[] pts = new PointF[4 * segments];
+      for (int i = 0; i < segments; i++)
+      {
+        float f = i / (float) segments, fKeep = 1 - f;
+        pts[i] = new PointF(gstv.X + gstv.Width * f, gstv.Y);
+        pts[segments + i] = new PointF(gstv.X + gstv.Width, gstv.Y + gstv.Height * f);
+        pts[2 * segments + i] = new PointF(gstv.X + gstv.Width * fKeep, gstv.Y + gstv.Height);
+        pts[3 * segments + i] = new PointF(gstv.X, gstv.Y + gstv.Height * fKeep);
+      }
+      return pts;
     }
 
     /// <summary>
@@ -511,33 +567,10 @@
       }
 
       #region altes Verfahren: OldTransformBounds_0_01
-      // Fallback path: the four corners and four edge midpoints, in order around the rectangle
-      // starting at Location. Indices 0 to 2 run along the edge at Location.Y.
-      PointF[] srcPts = new PointF[8];
-      srcPts[0] = gstv.Location;
-      srcPts[1] = new PointF(gstv.Location.X + gstv.Width / 2, gstv.Location.Y);
-      srcPts[2] = new PointF(gstv.Location.X + gstv.Width, gstv.Location.Y);
-      srcPts[3] = new PointF(gstv.Location.X + gstv.Width, gstv.Location.Y + gstv.Height / 2);
-      srcPts[4] = new PointF(gstv.Location.X + gstv.Width, gstv.Location.Y + gstv.Height);
-      srcPts[5] = new PointF(gstv.Location.X + gstv.Width / 2, gstv.Location.Y + gstv.Height);
-      srcPts[6] = new PointF(gstv.Location.X, gstv.Location.Y + gstv.Height);
-      srcPts[7] = new PointF(gstv.Location.X, gstv.Location.Y + gstv.Height / 2);
-      // True for a positive width, when X rises from point 0 through point 1 to point 2.
-      bool bWOverlapSrc = srcPts[0].X < srcPts[1].X && srcPts[1].X < srcPts[2].X;
-      // Sentinel for failed points; each result is compared with it by equality.
-      PointF ptErr = new PointF(float.MaxValue, float.MaxValue);
-      PointF[] dstPts = Transform(srcPts, ptErr, false);
-      for (int i = 0; i < 8; i++) if (dstPts[i] == ptErr)
-      {
-        // Failed points are estimated by extrapolation from the center, starting at fraction 0.75;
-        // here the method group binds to the single-PointF Transform overload. Any point that
-        // cannot be recovered empties the whole result.
-        dstPts[i] = TransformHalfwayWithAffineExtension(gstv.GetCenter(), srcPts[i], 0.75f, Transform);
-        if (dstPts[i].IsEmpty) return RF.Empty;
-      }
-      // A rising X order along the source edge that no longer rises after transforming is taken as
-      // wrapping across the antimeridian.
-      bool bWOverlapDst = bWOverlapSrc && (dstPts[0].X > dstPts[1].X || dstPts[1].X > dstPts[2].X);
+      // Fallback path: points sampled on all four edges. A corner or edge midpoint that cannot be
+      // recovered empties the whole result.
+      PointF[] dstPts = TransformOutline(gstv, Transform, Transform, out bool bWOverlapDst);
+      if (dstPts == null) return RF.Empty;
 
       //emergency: wenn der umgekehrte Punkt-Zuordnungsfehler auftritt verwende OverRanging-Varianten:
       if (handle180Crossover && bWOverlapDst && !Source.AllowsOverRanging() && !Destination.AllowsOverRanging())
@@ -551,7 +584,7 @@
       }
       #endregion
 
-      // All eight points are inserted into EmptyGstv; if the result still equals EmptyGstv,
+      // All sampled points are inserted into EmptyGstv; if the result still equals EmptyGstv,
       // RF.Empty is returned instead.
       RF rtBounds = RF.EmptyGstv;
       rtBounds.Insert(dstPts);
@@ -605,31 +638,10 @@
       }
 
       #region altes Verfahren RetransformBounds
-      // In this fallback the eight samples are taken in destination space, so the names are
-      // reversed against TransformBounds.
-      PointF[] dstPts = new PointF[8];
-      dstPts[0] = gstv.Location;
-      dstPts[1] = new PointF(gstv.Location.X + gstv.Width / 2, gstv.Location.Y);
-      dstPts[2] = new PointF(gstv.Location.X + gstv.Width, gstv.Location.Y);
-      dstPts[3] = new PointF(gstv.Location.X + gstv.Width, gstv.Location.Y + gstv.Height / 2);
-      dstPts[4] = new PointF(gstv.Location.X + gstv.Width, gstv.Location.Y + gstv.Height);
-      dstPts[5] = new PointF(gstv.Location.X + gstv.Width / 2, gstv.Location.Y + gstv.Height);
-      dstPts[6] = new PointF(gstv.Location.X, gstv.Location.Y + gstv.Height);
-      dstPts[7] = new PointF(gstv.Location.X, gstv.Location.Y + gstv.Height / 2);
-      bool bWOverlapDst = dstPts[0].X < dstPts[1].X && dstPts[1].X < dstPts[2].X;
-      PointF ptErr = new PointF(float.MaxValue, float.MaxValue);
-      PointF[] srcPts = Retransform(dstPts, ptErr, false);
-      for (int i = 0; i < 8; i++) if (srcPts[i] == ptErr)
-      {
-        // The method group binds to the single-PointF Retransform overload, so extrapolation runs
-        // in the inverse direction.
-        srcPts[i] = TransformHalfwayWithAffineExtension(gstv.GetCenter(), dstPts[i], 0.75f, Retransform);
-        if (srcPts[i].IsEmpty) return RF.Empty;
-      }
-
-      // The X order along the edge is reversed after going back to the source, which signals a
-      // wrap at the antimeridian.
-      bool bWOverlapSrc = bWOverlapDst && (srcPts[0].X > srcPts[1].X || srcPts[1].X > srcPts[2].X);
+      // In this fallback the samples are taken in destination space, so the names are reversed
+      // against TransformBounds.
+      PointF[] srcPts = TransformOutline(gstv, Retransform, Retransform, out bool bWOverlapSrc);
+      if (srcPts == null) return RF.Empty;
       if (handle180Crossover && bWOverlapSrc && !Source.AllowsOverRanging() && !Destination.AllowsOverRanging())
       {
         SpatialReference spSrcHelp = Source.GetWithOverRanging(), spDstHelp = Destination.GetWithOverRanging();
